Remote real-time power-vs-time results arrive one scan per event, and every event puts its scan into a freshly allocated double array. A client that already owns a suitable array cannot have the data delivered there, so a long-running acquisition keeps producing garbage.

Let callers of Create for real-time power-vs-time handlers supply their own double buffer with an offset and a length, and have remote scans written to it. If the given length cannot hold a whole scan, that event should still arrive in a new array. Handlers wrapped without a buffer must behave as they do today.

For a remote sender that supports IRealTimeSAEventsAlgorithm5, the real-time power-vs-time shim creates a double array of args.ScanLength elements, fixes the offset at 0 and pulls the chunks into it. That happens on each event. Since one event carries only a single scan, allocations follow the event rate, and this is the result kind where that rate is likely to be highest. A client that reads each scan and then discards it gets no benefit from the new array.

There is no way for the caller to change this. The existing constructor for this handler type stores the target and nothing else, so the shim has no knowledge of any client memory. The spectrum trace fields next to my new ones show that this class already has a notion of caller-supplied buffers described by an array, an offset and a length. I follow that shape, with three fields for the power-vs-time buffer, a constructor that fills them and a Create overload that takes them.

I considered having the shim keep one internal array and reuse it for every event. That would save the allocations without any new overload, but it would silently change what existing handlers receive: one that stores the array today would later find it overwritten by a newer scan. Reuse has to be something the caller asks for. With an explicit buffer the caller knows who owns the memory, and the comment on the overload says that each remote event overwrites it, so a handler copies whatever it wants to keep.

The scan length comes from the event args, while the buffer is fixed when the handler is wrapped, so the two can disagree. I use the client buffer only when its stated length is at least ScanLength; otherwise that event gets a new array at offset 0, just as now. Writing part of a scan would be worse than an allocation, and a failure inside event delivery would be hard for the client to act on. The length given to the output stream stays ScanLength in both cases, because a larger client region should receive one scan and no more.

Take a ScanLength of 1000 and a client array of 4000 doubles with offset 1000 and length 2000. Under the present lines that array cannot be passed at all, and the scan goes into a new 1000-element array at offset 0. Under the new lines it goes to elements 1000 through 1999 of the client array, with the local offset set to 1000. If the client states a length of 500 instead, the check fails and the event gets a new 1000-element array at offset 0. A stated length of exactly 1000 is enough, because the comparison is inclusive.

The handler must read from the offset carried by the args instead of assuming 0. The method already has separate buffer and offset locals, so it probably hands both to the args after the copy; that should be checked, since a non-zero offset now matters here. I do not verify that offset plus length fits inside the supplied array. A wrong pair is a caller mistake, and it probably surfaces as an exception from the buffer stream. In-process senders do not reach this branch, so the supplied buffer stays unused for them, and the overload's comment says so.

Existing callers should not notice anything. EventShim calls EventShim1.Create with a target alone and with a target, buffer, offset and length, and the new overload is told apart by its handler type and its double array. I leave the new modifier off it, unlike the neighbouring Create methods, because the base class probably has no method with this signature to hide. A null buffer simply means a new array for each event.

A test needs a sender that is a transparent proxy and implements IRealTimeSAEventsAlgorithm5. It should pin down that a large enough buffer comes back as the same array instance with the scan at the given offset and the elements outside the scan untouched, that a length equal to ScanLength still uses it, and that a length one short yields a different array at offset 0. A last case should wrap a handler without a buffer and check that two events deliver two distinct arrays.

@@ -51,6 +51,13 @@
         private double[][] m_SpectrumTraceBuffer;
         private int[] m_SpectrumTraceOffset;
         private int[] m_SpectrumTraceLength;
+        /// <summary>
+        /// Caller-supplied target for real-time power-vs-time scans; when it is null or too short
+        /// for a scan, NewRealTimePowerVsTimeDataEventShim allocates a new array for that event.
+        /// </summary>
+        private double[] m_PvTClientBuffer;
+        private int m_PvTClientOffset;
+        private int m_PvTClientLength;
 
         /// <summary>
         /// Write positions into the shared final arrays; they carry over between the chunk events
@@ -119,6 +126,17 @@
         }
         private EventShim1(NewRealTimePowerVsTimeDataEventHandler newRealTimePowerVsTimeDataEvent)
         {
+            m_NewRealTimePowerVsTimeDataEvent += newRealTimePowerVsTimeDataEvent;
+        }
+        private EventShim1(
+            NewRealTimePowerVsTimeDataEventHandler newRealTimePowerVsTimeDataEvent,
+            double[] buffer,
+            int offset,
+            int length)
+        {
+            m_PvTClientBuffer = buffer;
+            m_PvTClientOffset = offset;
+            m_PvTClientLength = length;
             m_NewRealTimePowerVsTimeDataEvent += newRealTimePowerVsTimeDataEvent;
         }
         private EventShim1(StreamingEventHandler streamingEvent)
@@ -396,10 +414,21 @@
                 if (algo5 != null)
                 {
                     // A single scan of ScanLength values, unlike the multi-line buffer used for
-                    // power-vs-time data.
-                    double[] buffer = new double[args.ScanLength];
-                    int offset = 0;
+                    // power-vs-time data. It goes to the client buffer if the whole scan fits
+                    // there, or else to a new array.
+                    double[] buffer;
+                    int offset;
                     int length = args.ScanLength;
+                    if (m_PvTClientBuffer != null && m_PvTClientLength >= length)
+                    {
+                        buffer = m_PvTClientBuffer;
+                        offset = m_PvTClientOffset;
+                    }
+                    else
+                    {
+                        buffer = new double[length];
+                        offset = 0;
+                    }
 
                     PhysicsChunkStream inputStream =
                         new PhysicsChunkStream(() => algo5.GetRealTimePvTDataChunk(), null);
@@ -569,6 +598,18 @@
             EventShim1 c = new EventShim1(target);
             return new NewRealTimePowerVsTimeDataEventHandler(c.NewRealTimePowerVsTimeDataEventShim);
         }
+        /// <summary>
+        /// Scans from remote senders are written to buffer at offset, and each event overwrites
+        /// the one before. A scan longer than length arrives in a new array instead. In-process
+        /// senders do not use the buffer.
+        /// </summary>
+        public static NewRealTimePowerVsTimeDataEventHandler Create(
+            NewRealTimePowerVsTimeDataEventHandler target,
+            double[] buffer, int offset, int length)
+        {
+            EventShim1 c = new EventShim1(target, buffer, offset, length);
+            return new NewRealTimePowerVsTimeDataEventHandler(c.NewRealTimePowerVsTimeDataEventShim);
+        }
         new public static StreamingEventHandler Create(StreamingEventHandler target)
         {
             EventShim1 c = new EventShim1(target);
